Clearing the field list of an instance viewer group leaves every former entry still claiming to belong to that group, although removing entries singly detaches them. Entries should lose their group however they leave it, so that nothing acts on a stale group.

The handler Fields_CollectionChanged keeps the Group of each entry in step with the Fields collection. It does so purely from the event arguments: entries in e.OldItems lose their group if it is still this one, and entries in e.NewItems get it. That works for adding, removing, replacing and moving. ObservableCollection.Clear, however, raises a Reset, and for a Reset both OldItems and NewItems are null. Both branches are skipped, so the cleared entries go on pointing at a group that no longer holds them.

Fields is a public ObservableCollection, so clearing it is a legitimate operation, and the handler should not depend on how entries are taken out. By the time the Reset arrives the collection is already empty, so the former entries cannot be read back from it. I therefore let the group remember which entries it has attached, in a private list maintained by the same handler. Deriving a special collection that reports its items before clearing would also work, but it adds a type for one small duty, and turning Clear into single removals would only help callers who know to use it. Fields keeps its type and callers need no adjustment.

Take a group with entries A and B, both with Group set to it. Under the present lines, Fields.Clear() leaves A.Group and B.Group on the old group. With the remembered list, both become null and the list is emptied. If B.Group has been set to another group before the clear, the existing check for item.Group == this has to apply here too: A ends up with null, while B keeps its new group.

A move reports the same entry as old and new, so it leaves the list and re-enters it, ending with its group set as today. Removing an entry from the list is a linear search, which is acceptable since removal from the collection already shifts elements. A test should pin down the clear with two entries, the clear after one was reassigned, and adding an entry again after a clear, which must attach it afresh. The only difference a caller can notice is that Group is null after a clear.

@@ -89,6 +89,9 @@
         /// </summary>
         public ObservableCollection<InstanceViewerInstanceVM> Fields { get; } = new ObservableCollection<InstanceViewerInstanceVM>();
 
+        // The items currently attached to this group, needed because clearing Fields does not report the removed items
+        private readonly List<InstanceViewerInstanceVM> attachedItems = new List<InstanceViewerInstanceVM>();
+
         /// <summary>
         /// The instances of the group that match the current filter, sorted by name
         /// </summary>
@@ -127,10 +130,22 @@
 
         private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var item in this.attachedItems)
+                {
+                    if (item.Group == this)
+                        item.Group = null;
+                }
+                this.attachedItems.Clear();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (InstanceViewerInstanceVM item in e.OldItems)
                 {
+                    this.attachedItems.Remove(item);
                     if (item.Group == this)
                         item.Group = null;
                 }
@@ -138,7 +153,10 @@
             if (e.NewItems != null)
             {
                 foreach (InstanceViewerInstanceVM item in e.NewItems)
+                {
+                    this.attachedItems.Add(item);
                     item.Group = this;
+                }
             }
         }
 
